DefaultButton exposes its shadow as five loose values: direction, depth, blur radius, opacity and colour. The class only stores them, so every template or piece of code that wants the shadow has to assemble it from the parts and keep it in step. Please let the button offer the finished shadow as one read-only, bindable property named ButtonEffect. It should be there from construction with the current defaults, and follow any change to the five values, whether from a style, a binding or code. Existing properties, their defaults and the button's look stay as they are.

The five effect properties are each registered with plain PropertyMetadata that carries a default and nothing else. The header comment says it outright: the class only stores values, and no callback or coercion reacts to changes. So ButtonDirection, ButtonShadowDepth, ButtonBlurRadius, ButtonEffectOpacity and ButtonEffectColor are four numbers and a colour that mean something only together, yet nothing here ever puts them together. Whoever draws the button has to do it, and each new style has to repeat the wiring.

What those values describe is exactly a WPF DropShadowEffect, which has Direction, ShadowDepth, BlurRadius, Opacity and Color with matching types. An element's Effect property takes one such object, not five parts. In a template this means declaring the effect and binding each part back to the button, and a plain TemplateBinding is awkward there because the effect is a freezable and not an element in the template's tree. A single ButtonEffect property lets a template bind the whole thing in one go.

I make it a read-only dependency property. Read-only, because a writable shadow would compete with the five values and raise the question of which one wins. A dependency property and not an ordinary getter, because a getter that builds the effect on demand would give no change notification, so a bound template would keep the first shadow forever. The five existing registrations get a shared property-changed callback that rebuilds the effect, which covers local values, style setters, bindings and animations alike, since all of them go through the effective value. Putting the work into the CLR setters would miss everything but direct assignment from code.

A callback alone is not enough for a fresh button. Defaults do not raise change notifications, so a button that nobody customises would have a null ButtonEffect. I could give the read-only property a default effect holding the same numbers, but then 278, 10, 20, 0.2 and the colour would stand in two places and could drift apart. An instance constructor that builds the effect once from the current values avoids that, and it also respects a subclass that overrides one of the defaults in metadata. ImageButton derives from DefaultButton, and since the new constructor is public and takes no arguments, it is still satisfied by an implicit or explicit base call.

Each rebuild creates a new DropShadowEffect and freezes it before publishing. I considered keeping one live effect per button and updating its members, which would allocate less. But then a consumer could alter the object behind the read-only property and leave it disagreeing with the five values. A frozen object cannot be changed, and the new reference is what tells a binding to refresh. The price is a small object per change, so a style that sets all five values builds several in a row, and an animated opacity builds one per tick. For a button I find that acceptable.

Take a button with nothing set. Today it answers 278 for ButtonDirection, 10 for ButtonShadowDepth, 20 for ButtonBlurRadius, 0.2 for ButtonEffectOpacity and #3262E6 for ButtonEffectColor, and that is all. With the change the same five answers come back, and ButtonEffect is a frozen shadow with those same values. If a caller then sets ButtonEffectOpacity to 0.5, today only that stored number moves; afterwards ButtonEffect also becomes a new shadow with opacity 0.5 and the other four unchanged.

Some edges need a decision. With ButtonEffectOpacity at 0 the property still returns a shadow, merely a transparent one, which keeps it simple and never null. Odd inputs such as a negative depth are handed on as they are; I add no coercion, because that would alter what callers read back today. The button does not assign the shadow to its own Effect either. The existing style probably builds a shadow from the five values already, and applying a second one would change the look.

Two comments need attention. The header's claim that no callback reacts to changes becomes false, so it has to describe the new behaviour. The remark above ButtonDirection, that changing an effect value does not itself request a measure, arrange or render pass, still holds for the metadata, but it should mention that a new shadow is now published. The effect type also needs the System.Windows.Media.Effects namespace.

Tests should run on an STA thread and check that a new button's ButtonEffect is frozen and matches all five defaults, and that changing each of the five in turn gives a different instance with only that member altered. One case should set a value through a style setter, since that is where a setter-based solution would fail, and another should confirm that an ImageButton has the shadow too.

@@ -1,13 +1,15 @@
 /*
  * Extends the WPF Button with dependency properties for corner radius, a colored effect
  * (direction, depth, blur, opacity, color), border thickness and disabled-state brushes, and
- * points WPF at a style keyed by this type. The class only stores values: each property is
- * registered with a default so bindings and styles read something usable before a caller sets it,
- * and no callback or coercion reacts to changes.
+ * points WPF at a style keyed by this type. The class mostly stores values: each property is
+ * registered with a default so bindings and styles read something usable before a caller sets it.
+ * Only the five effect values react to changes: together they are published as one ready-made
+ * shadow in the read-only ButtonEffect property. Nothing is coerced.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Effects;
 
 namespace AivmLib.Control.Button
 {
@@ -23,9 +25,10 @@
         /// Plain PropertyMetadata without FrameworkPropertyMetadataOptions, so changing this or the
         /// other effect values does not itself request a new measure, arrange or render pass. The
         /// default must be written as 278.0 because Register rejects a default whose type does not
-        /// match the property type, and an int literal would fail.
+        /// match the property type, and an int literal would fail. The callback shared by the effect
+        /// values only publishes a new ButtonEffect.
         /// </summary>
-        public static readonly DependencyProperty ButtonDirectionProperty = DependencyProperty.Register("ButtonDirection", typeof(double), typeof(DefaultButton), new PropertyMetadata(278.0));
+        public static readonly DependencyProperty ButtonDirectionProperty = DependencyProperty.Register("ButtonDirection", typeof(double), typeof(DefaultButton), new PropertyMetadata(278.0, OnButtonEffectPartChanged));
         public double ButtonDirection { get => (double)GetValue(ButtonDirectionProperty); set => SetValue(ButtonDirectionProperty, value); }
         /// <summary>
         /// The static constructor runs once before the type is first used; overriding
@@ -38,20 +41,59 @@
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(DefaultButton), new FrameworkPropertyMetadata(typeof(DefaultButton)));
         }
         /// <summary>
+        /// Default values raise no change callback, so the first ButtonEffect is built here.
+        /// </summary>
+        public DefaultButton()
+        {
+            UpdateButtonEffect();
+        }
+        /// <summary>
         /// The default is parsed from a hex string once, when the static field is initialized;
         /// ConvertFromString returns object, hence the cast to Color.
         /// </summary>
-        public static readonly DependencyProperty ButtonEffectColorProperty = DependencyProperty.Register("ButtonEffectColor", typeof(Color), typeof(DefaultButton), new PropertyMetadata((Color)ColorConverter.ConvertFromString("#3262E6")));
+        public static readonly DependencyProperty ButtonEffectColorProperty = DependencyProperty.Register("ButtonEffectColor", typeof(Color), typeof(DefaultButton), new PropertyMetadata((Color)ColorConverter.ConvertFromString("#3262E6"), OnButtonEffectPartChanged));
         public Color ButtonEffectColor { get => (Color)GetValue(ButtonEffectColorProperty); set => SetValue(ButtonEffectColorProperty, value); }
 
-        public static readonly DependencyProperty ButtonShadowDepthProperty = DependencyProperty.Register("ButtonShadowDepth", typeof(double), typeof(DefaultButton), new PropertyMetadata((double)10));
+        public static readonly DependencyProperty ButtonShadowDepthProperty = DependencyProperty.Register("ButtonShadowDepth", typeof(double), typeof(DefaultButton), new PropertyMetadata((double)10, OnButtonEffectPartChanged));
         public double ButtonShadowDepth { get => (double)GetValue(ButtonShadowDepthProperty); set => SetValue(ButtonShadowDepthProperty, value); }
 
-        public static readonly DependencyProperty ButtonBlurRadiusProperty = DependencyProperty.Register("ButtonBlurRadius", typeof(double), typeof(DefaultButton), new PropertyMetadata((double)20));
+        public static readonly DependencyProperty ButtonBlurRadiusProperty = DependencyProperty.Register("ButtonBlurRadius", typeof(double), typeof(DefaultButton), new PropertyMetadata((double)20, OnButtonEffectPartChanged));
         public double ButtonBlurRadius { get => (double)GetValue(ButtonBlurRadiusProperty); set => SetValue(ButtonBlurRadiusProperty, value); }
 
-        public static readonly DependencyProperty ButtonEffectOpacityProperty = DependencyProperty.Register("ButtonEffectOpacity", typeof(double), typeof(DefaultButton), new PropertyMetadata(0.2));
+        public static readonly DependencyProperty ButtonEffectOpacityProperty = DependencyProperty.Register("ButtonEffectOpacity", typeof(double), typeof(DefaultButton), new PropertyMetadata(0.2, OnButtonEffectPartChanged));
         public double ButtonEffectOpacity { get => (double)GetValue(ButtonEffectOpacityProperty); set => SetValue(ButtonEffectOpacityProperty, value); }
+
+        /// <summary>
+        /// The shadow described by the five effect values, for a template to bind as a whole. It is
+        /// not applied to the button itself. The key must stay above the public field, because
+        /// static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly DependencyPropertyKey ButtonEffectPropertyKey = DependencyProperty.RegisterReadOnly("ButtonEffect", typeof(DropShadowEffect), typeof(DefaultButton), new PropertyMetadata());
+        public static readonly DependencyProperty ButtonEffectProperty = ButtonEffectPropertyKey.DependencyProperty;
+        public DropShadowEffect ButtonEffect { get => (DropShadowEffect)GetValue(ButtonEffectProperty); }
+
+        private static void OnButtonEffectPartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DefaultButton)d).UpdateButtonEffect();
+        }
+
+        /// <summary>
+        /// Publishes a new frozen effect each time, so nobody can alter it behind the five values
+        /// and bindings see a changed reference.
+        /// </summary>
+        private void UpdateButtonEffect()
+        {
+            DropShadowEffect effect = new DropShadowEffect
+            {
+                Direction = ButtonDirection,
+                ShadowDepth = ButtonShadowDepth,
+                BlurRadius = ButtonBlurRadius,
+                Opacity = ButtonEffectOpacity,
+                Color = ButtonEffectColor
+            };
+            effect.Freeze();
+            SetValue(ButtonEffectPropertyKey, effect);
+        }
 
         /// <summary>
         /// Typed as double rather than Thickness, so it is one uniform value for all sides; the
